In the security area, the device list shows both the plain security devices and the partialized ones. Deleting a device does not see it that way. After a deletion, the panel decides whether the area is now empty by counting only the plain security devices. So deleting the last plain security device sends the user back up and clears the area selection, even though partialized devices are still there and would be listed. The empty-area check after a delete should use the same set of devices the panel actually shows, so the user stays on the list while anything is left in it.

When the panel runs, it asks the communicator for the devices of `tmpArea`. If that area is `DeviceAreas.SAI`, it also fetches the `SAI_PARTIALIZED` devices and appends them to the same list. One button is built per entry, so the security view shows both kinds together. The delete callback makes its follow-up decision differently. After `removeDevice` and `state.delete()`, it calls `tmpComunicator.countDevicesByArea(tmpArea)`. If that is zero, it sets `SelectedArea` to `NO_AREA` and opens the device panel from `State`. That count is taken for `SAI` alone. Since the panel fetches partialized devices with a separate call, the count very probably leaves them out. So the "is the area empty" question is answered for a different set of devices than the one on screen.

A concrete case: the security area holds one plain device A and one partialized device P, so the panel shows two buttons. The user deletes A. Today `countDevicesByArea(SAI)` returns 0. The area selection is cleared and the user is sent up a level, although P still exists and reopening the area would list it. With the intended behaviour, the count after deleting A is 1, because P is part of what the panel lists. The panel is then rebuilt as a fresh `ShowDevicesPanel` showing P alone. The reverse case already works and must keep working: deleting P while A remains gives a count of 1 before and after. For every other area, nothing is merged, so the count is the plain area count exactly as now.

The cause is that the rule "the security view also lists partialized devices" lives only inside `execute`. I want that rule in one place. I will move the list building into a small private method that returns the devices this panel lists. `execute` will use it to create the buttons, and the delete callback will use its `Count` for the empty check. Both then agree by construction. If the merging rule ever changes, the two cannot drift apart again.

Another option is to keep `countDevicesByArea` and, when the area is `SAI`, add `countDevicesByArea(DeviceAreas.SAI_PARTIALIZED)` inline in the delete handler. That would fix the symptom but copy the special case into a second spot, which is exactly how the mismatch arose. Rebuilding the whole list just to count it costs little, because a communicator's device list is small. The panel already rebuilds everything on each show anyway.

While extracting, I will have the method build its own new `List<Device>` and `AddRange` the area's devices into it. It will not append to whatever `getDevicesByArea` returns. Whether that call hands back a fresh list or the communicator's own storage still has to be checked. A new list removes the question, so building the panel can never grow the stored security list. The old `partialized.Count > 0` guard is unnecessary, because `AddRange` with an empty list does nothing. The order stays the same: plain devices first, partialized devices after. The reversed button loop, tab indices and height calculation see the same list as before.

Some things do not change. The delete confirmation texts, the persisting via `state.delete()`, and both navigation targets stay as they are. Only the condition that chooses between them changes, along with the comment above it, which now has to say that partialized devices count for the security area. Outside the security area the behaviour is identical. `canAddDevice`, the menu construction, `changeMenu` and the edit and run callbacks are untouched. The public surface stays the same: the constructor, `changeMenu` and the static `DeviceButton.execute` keep their signatures, so the other panels and the tests that construct this panel or count its `DeviceButton`s get the same results.

A test should set up a communicator whose security area has one plain and one partialized device. It should show the panel, check that there are two `DeviceButton`s, then remove the plain device through the delete path with confirmation accepted. It should assert that the shown panel is still a `ShowDevicesPanel` with one button and that `SelectedArea` is still `SAI`. A second case should delete the only device of a non-security area and check that the area selection is reset to `NO_AREA`, so the existing fallback is pinned too.

@@ -73,17 +73,7 @@
         /// </summary>
         protected override void execute() {
 
-            List<Device> list = tmpComunicator.getDevicesByArea(tmpArea);
-
-            // Look for partialized SAI
-            if (tmpArea == DeviceAreas.SAI) {
-                // Partialized security devices are listed together with the plain security
-                // devices.
-                List<Device> partialized = tmpComunicator.getDevicesByArea(DeviceAreas.SAI_PARTIALIZED);
-                if (partialized.Count > 0) {
-                    list.AddRange(partialized);
-                }
-            }
+            List<Device> list = getListedDevices();
 
             int c = list.Count;
             this.Height = 0;
@@ -272,9 +262,10 @@
                     // State is persisted right after the removal so the deletion is kept.
                     state.delete();
 
-                    // When the area is now empty the area selection is cleared and the user goes
-                    // back up, rather than to an empty list.
-                    if (tmpComunicator.countDevicesByArea(tmpArea) > 0) {
+                    // When the panel would now list nothing the area selection is cleared and the
+                    // user goes back up, rather than to an empty list. Partialized security devices
+                    // count for the security area because they are listed with it.
+                    if (getListedDevices().Count > 0) {
                         GSMCRSMainForm.setMainPanel(new ShowDevicesPanel());
                     }
                     else {
@@ -337,6 +328,24 @@
         /// </summary>
         public override bool IsGridPanel {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Get the devices listed by this panel. The security area also lists the
+        /// partialized security devices after the plain ones.
+        /// </summary>
+        /// <returns>The listed devices (List of Device)</returns>
+        private List<Device> getListedDevices() {
+            List<Device> list = new List<Device>();
+            list.AddRange(tmpComunicator.getDevicesByArea(tmpArea));
+
+            // Look for partialized SAI
+            if (tmpArea == DeviceAreas.SAI) {
+                // Partialized security devices are listed together with the plain security
+                // devices.
+                list.AddRange(tmpComunicator.getDevicesByArea(DeviceAreas.SAI_PARTIALIZED));
+            }
+            return list;
         }
 
         /// <summary>
